The rule that decides whether a terminal's device user number is a card ID, a processo number or a plain user ID is written out in full five times across the log-reading methods. On top of that, both halves of CheckLogAcessoV1 carry the same long lookup, including the fallback to the processo history and the negated number. A change to the rule can easily reach one copy and miss the others, so the same event would map to different users depending on how it was read. State each rule once, with every mapping result and debug message unchanged.

The log-reading methods all have to answer the same question for each event: whose access is this? The device only reports a number, and what that number means depends on terminal.TipoSincronizacao. If it is CartaoID, the number is a card; if it is Processo, it is a processo number; if it is 0, the application parameters BiometriaUsaVariosCartoes and BiometriaUsaProcesso decide instead. Otherwise the number is taken as the user ID itself.

That decision is currently spelled out as a pair of compound conditions in each of five places: once each in VerifyLogV2, VerifyLogV1 and VerifyLogV1Ex, and twice in CheckLogAcessoV1. Each condition mixes three things: the terminal's own mode, the fallback parameter for mode 0, and a check that the device number is above 0. The first two are policy and are the same everywhere. Only the third depends on the record being read, because VerifyLogV2 has to go through SupremaUtil.GetFromByte to obtain the number.

The copies have already begun to differ in form. In CheckLogAcessoV1 the processo condition is broken over three lines with extra parentheses, while the Verify methods use two. I read them side by side and they are logically equal, but it takes a careful comparison to be sure of that. This is the real cost: anyone changing the rule has to find five conditions and then prove they still agree.

CheckLogAcessoV1 has a second, larger duplication. Its two branches, one for the range read and one for the cached read, each carry the complete lookup: card to user, processo to user, processo history when there is no current user, and finally the negated device number. The two blocks work on the same kind of record and give the same answer, so nothing about the source of the records justifies having two of them. Only one of them explains the negated number, which leaves the other looking odd to anyone who reads it first.

I want two small predicates, MapeiaPorCartaoID and MapeiaPorProcesso, that take the terminal and state the mode rule, and one method, ObterUtilizadorIDLogV1, that takes a BStationStruct.BSLogRecord and the terminal and returns the user ID to store. The predicates serve all five places, the last two through the new method. The check on the device number stays outside the predicates, since it is about the event and not about the terminal.

The tempting alternative is a single lookup method for all five places. I decide against it because the Verify methods do not share the history fallback: when GetByProcessoTipo finds nobody, they leave aux at 0, whereas CheckLogAcessoV1 tries the history and then stores a negative number. Folding them together would need a flag to switch the fallback on, and a wrong flag would silently change which rows are written. Keeping the short lookup in the Verify methods leaves that difference visible at the point where it matters.

There is also a typing reason. VerifyLogV2 gets its number from GetFromByte, VerifyLogV1Ex reads an extended record, and the lookups are called with whatever type those expressions have. A common method would have to settle on one numeric type and might need casts that the present calls avoid. Passing the BSLogRecord itself lets the two CheckLogAcessoV1 branches keep calling GetByID, GetByProcessoTipo and GetByProcesso with exactly the same field as before.

Precedence is the thing I must not disturb. Take a terminal with TipoSincronizacao 0, both parameters true and device number 57. Today the card condition is tested first, so 57 is looked up as a card and the processo lookup is never tried. With the predicates, both are true for that terminal, but the card one is still tested first in every place, so the result is the same. I note that ordering in the comment on the card predicate, because neither predicate excludes the other on its own.

The second case worth tracing is the history fallback. Take a terminal in Processo mode and device number 1234 with no current user. In CheckLogAcessoV1 today, aux becomes the refUtilizador of the history entry if there is one, and -1234 if there is not. The new method returns the same two values. The same number in VerifyLogV1 gives 0 both now and afterwards, since that method keeps its own lookup body untouched.

The smaller edges follow the same pattern. A device number of 0 fails the check in both conditions and falls through to the raw value, so the result is 0. A card that does not exist, or one whose Utilizador is null, leaves aux at 0 today and does not fall on to the processo lookup. In the new method I write that as an explicit return of 0 inside the card branch, because without it the flow would slip into the processo test and change the answer.

The two Debug messages about BiometriaUsaVariosCartoes and BiometriaUsaProcesso are written once per event just before the lookup in each branch of CheckLogAcessoV1. They move into the new method ahead of the conditions, so they still appear once per event, in the same order and with the same text. In the Verify methods they stay where they are. The only assumption is that Debug does not record the name of the calling method; that probably holds, but it is worth a quick check.

Failure behaviour should not move either. The lookup in CheckLogAcessoV1 runs inside its try block, and the call to the new method takes its exact place, so an exception from one of the lookups still surfaces at the same point. The predicates read the same properties in the same order as the present conditions, and the parameter is still consulted only when the terminal's mode is 0.

Nothing changes for callers. The four methods are reached from other parts of BioBase with the arguments they take today, and their signatures stay as they are. The three additions are private, and I give them specific names so they are unlikely to clash with anything in the other parts of the partial class. The comment that explains the history fallback moves with the code it describes, so it now covers both kinds of read.

A test should pin the mapping as a table: each mode against each combination of the two parameters, with numbers 0, 57 and 1234. The rows that matter most are mode 0 with both parameters true, which must take the card route; an explicit Processo mode with the card parameter true, which must still take the processo route; and a missing processo, which must give -1234 through both values of notifica but 0 through VerifyLogV1. Those rows would catch a swapped order, a parameter that overrides the terminal, and a fallback that leaks into the Verify methods.

@@ -27,6 +27,58 @@
 		#region Private Methods (Read Log)
 
 		/// <summary>
+		/// Says whether the terminal's device user numbers are card IDs. The application parameter
+		/// counts only when TipoSincronizacao is 0. Test this before MapeiaPorProcesso: both can be
+		/// true for the same terminal, and card mode wins.
+		/// </summary>
+		private static bool MapeiaPorCartaoID(BTerminal terminal)
+		{
+			return terminal.TipoSincronizacao == SincronizacaoTipos.CartaoID
+				|| (terminal.TipoSincronizacao == 0 && MioApplication.Params.BiometriaUsaVariosCartoes);
+		}
+
+		/// <summary>
+		/// Says whether the terminal's device user numbers are processo numbers. The application
+		/// parameter counts only when TipoSincronizacao is 0.
+		/// </summary>
+		private static bool MapeiaPorProcesso(BTerminal terminal)
+		{
+			return terminal.TipoSincronizacao == SincronizacaoTipos.Processo
+				|| (terminal.TipoSincronizacao == 0 && MioApplication.Params.BiometriaUsaProcesso);
+		}
+
+		/// <summary>
+		/// Gives the user ID that CheckLogAcessoV1 stores for a record. Unlike the lookups in the
+		/// Verify methods, it falls back to the processo history and then to a negative number.
+		/// </summary>
+		private long ObterUtilizadorIDLogV1(BStationStruct.BSLogRecord log, BTerminal terminal)
+		{
+			Debug("BiometriaUsaVariosCartoes: " + MioApplication.Params.BiometriaUsaVariosCartoes, EventLogEntryType.Information);
+			Debug("BiometriaUsaProcesso: " + MioApplication.Params.BiometriaUsaProcesso, EventLogEntryType.Information);
+			if (MapeiaPorCartaoID(terminal) && log.userID > 0)
+			{
+				QuabeLor.Business.Cartoes.Cartao cartao = QuabeLor.Business.Cartoes.Cartao.GetByID(log.userID);
+				if ((cartao != null) && (cartao.Utilizador != null))
+					return cartao.Utilizador.UtilizadorID;
+				return 0;
+			}
+			if (MapeiaPorProcesso(terminal) && log.userID > 0)
+			{
+				QuabeLor.Business.Utilizadores.Utilizador utilizador = QuabeLor.Business.Utilizadores.Utilizador.GetByProcessoTipo(log.userID, 0);
+				if (utilizador != null)
+					return utilizador.UtilizadorID;
+				// When no current user has this processo number, the processo history is tried
+				// next. If that also finds nothing, the negated device number is returned (1234
+				// becomes -1234), so the row is still inserted rather than dropped.
+				QuabeLor.Business.Utilizadores.UtilizadorHistoricoProcesso up = QuabeLor.Business.Utilizadores.UtilizadorHistoricoProcesso.GetByProcesso(log.userID);
+				if (up != null)
+					return up.refUtilizador;
+				return -(long)log.userID;
+			}
+			return log.userID;
+		}
+
+		/// <summary>
 		/// Returns false when the device yields no events at all. Otherwise it returns true unless
 		/// at least one insert (other than a duplicate SupremaLogID), transfer or exception failed,
 		/// and a failure on one event does not stop the later ones.
@@ -60,8 +112,7 @@
 					// BiometriaUsaVariosCartoes and BiometriaUsaProcesso true, the card branch is
 					// taken. A device user number of 0 skips both lookups and falls to the raw
 					// value, which the check below then rejects.
-					if ((terminal.TipoSincronizacao == SincronizacaoTipos.CartaoID || (terminal.TipoSincronizacao == 0 && MioApplication.Params.BiometriaUsaVariosCartoes))
-						&& SupremaUtil.GetFromByte(logs[v].userID) > 0)
+					if (MapeiaPorCartaoID(terminal) && SupremaUtil.GetFromByte(logs[v].userID) > 0)
 					{
 						// If the card or its user is missing, aux stays 0 and the event is skipped
 						// below without counting as a failure.
@@ -69,8 +120,7 @@
 						if ((cartao != null) && (cartao.Utilizador != null))
 							aux = cartao.Utilizador.UtilizadorID;
 					}
-					else if ((terminal.TipoSincronizacao == SincronizacaoTipos.Processo || (terminal.TipoSincronizacao == 0 && MioApplication.Params.BiometriaUsaProcesso))
-						&& SupremaUtil.GetFromByte(logs[v].userID) > 0)
+					else if (MapeiaPorProcesso(terminal) && SupremaUtil.GetFromByte(logs[v].userID) > 0)
 					{
 						QuabeLor.Business.Utilizadores.Utilizador utilizador = QuabeLor.Business.Utilizadores.Utilizador.GetByProcessoTipo(SupremaUtil.GetFromByte(logs[v].userID), 0);
 						if (utilizador != null)
@@ -190,15 +240,13 @@
 
 					Debug("BiometriaUsaVariosCartoes: " + MioApplication.Params.BiometriaUsaVariosCartoes, EventLogEntryType.Information);
 					Debug("BiometriaUsaProcesso: " + MioApplication.Params.BiometriaUsaProcesso, EventLogEntryType.Information);
-					if ((terminal.TipoSincronizacao == SincronizacaoTipos.CartaoID || (terminal.TipoSincronizacao == 0 && MioApplication.Params.BiometriaUsaVariosCartoes))
-						&& logs[v].userID > 0)
+					if (MapeiaPorCartaoID(terminal) && logs[v].userID > 0)
 					{
 						QuabeLor.Business.Cartoes.Cartao cartao = QuabeLor.Business.Cartoes.Cartao.GetByID(logs[v].userID);
 						if ((cartao != null) && (cartao.Utilizador != null))
 							aux = cartao.Utilizador.UtilizadorID;
 					}
-					else if ((terminal.TipoSincronizacao == SincronizacaoTipos.Processo || (terminal.TipoSincronizacao == 0 && MioApplication.Params.BiometriaUsaProcesso))
-						&& logs[v].userID > 0)
+					else if (MapeiaPorProcesso(terminal) && logs[v].userID > 0)
 					{
 						QuabeLor.Business.Utilizadores.Utilizador utilizador = QuabeLor.Business.Utilizadores.Utilizador.GetByProcessoTipo(logs[v].userID, 0);
 						if (utilizador != null)
@@ -287,15 +335,13 @@
 
 					Debug("BiometriaUsaVariosCartoes: " + MioApplication.Params.BiometriaUsaVariosCartoes, EventLogEntryType.Information);
 					Debug("BiometriaUsaProcesso: " + MioApplication.Params.BiometriaUsaProcesso, EventLogEntryType.Information);
-					if ((terminal.TipoSincronizacao == SincronizacaoTipos.CartaoID || (terminal.TipoSincronizacao == 0 && MioApplication.Params.BiometriaUsaVariosCartoes))
-						&& logs[v].userID > 0)
+					if (MapeiaPorCartaoID(terminal) && logs[v].userID > 0)
 					{
 						QuabeLor.Business.Cartoes.Cartao cartao = QuabeLor.Business.Cartoes.Cartao.GetByID(logs[v].userID);
 						if ((cartao != null) && (cartao.Utilizador != null))
 							aux = cartao.Utilizador.UtilizadorID;
 					}
-					else if ((terminal.TipoSincronizacao == SincronizacaoTipos.Processo || (terminal.TipoSincronizacao == 0 && MioApplication.Params.BiometriaUsaProcesso))
-						&& logs[v].userID > 0)
+					else if (MapeiaPorProcesso(terminal) && logs[v].userID > 0)
 					{
 						QuabeLor.Business.Utilizadores.Utilizador utilizador = QuabeLor.Business.Utilizadores.Utilizador.GetByProcessoTipo(logs[v].userID, 0);
 						if (utilizador != null)
@@ -404,42 +450,7 @@
 								if (!grava)
 									continue;
 
-								long aux = 0;
-
-								Debug("BiometriaUsaVariosCartoes: " + MioApplication.Params.BiometriaUsaVariosCartoes, EventLogEntryType.Information);
-								Debug("BiometriaUsaProcesso: " + MioApplication.Params.BiometriaUsaProcesso, EventLogEntryType.Information);
-								if ((terminal.TipoSincronizacao == SincronizacaoTipos.CartaoID || (terminal.TipoSincronizacao == 0 && MioApplication.Params.BiometriaUsaVariosCartoes))
-									&& logs[v].userID > 0)
-								{
-									QuabeLor.Business.Cartoes.Cartao cartao = QuabeLor.Business.Cartoes.Cartao.GetByID(logs[v].userID);
-									if ((cartao != null) && (cartao.Utilizador != null))
-										aux = cartao.Utilizador.UtilizadorID;
-								}
-								else if (((terminal.TipoSincronizacao == SincronizacaoTipos.Processo)
-									|| (terminal.TipoSincronizacao == 0 && MioApplication.Params.BiometriaUsaProcesso))
-									&& logs[v].userID > 0)
-								{
-									QuabeLor.Business.Utilizadores.Utilizador utilizador = QuabeLor.Business.Utilizadores.Utilizador.GetByProcessoTipo(logs[v].userID, 0);
-									if (utilizador != null)
-										aux = utilizador.UtilizadorID;
-									else
-									{
-										// When no current user has this processo number, the
-										// processo history is tried next. If that also finds
-										// nothing, the negated device number is stored (1234
-										// becomes -1234), so the row is still inserted rather than
-										// dropped.
-										QuabeLor.Business.Utilizadores.UtilizadorHistoricoProcesso up = QuabeLor.Business.Utilizadores.UtilizadorHistoricoProcesso.GetByProcesso(logs[v].userID);
-										if (up != null)
-											aux = up.refUtilizador;
-										else
-											aux = -(long)logs[v].userID;
-									}
-								}
-								else
-								{
-									aux = logs[v].userID;
-								}
+								long aux = ObterUtilizadorIDLogV1(logs[v], terminal);
 
 								// Duplicates are checked against _logAcessoCache, which holds
 								// events from earlier calls, not against the database.
@@ -590,37 +601,7 @@
 
 								dt = new DateTime(1970, 1, 1);
 								DateTime evento = dt.AddSeconds(logs[v].eventTime);
-								long aux = 0;
-
-								Debug("BiometriaUsaVariosCartoes: " + MioApplication.Params.BiometriaUsaVariosCartoes, EventLogEntryType.Information);
-								Debug("BiometriaUsaProcesso: " + MioApplication.Params.BiometriaUsaProcesso, EventLogEntryType.Information);
-								if ((terminal.TipoSincronizacao == SincronizacaoTipos.CartaoID || (terminal.TipoSincronizacao == 0 && MioApplication.Params.BiometriaUsaVariosCartoes))
-									&& logs[v].userID > 0)
-								{
-									QuabeLor.Business.Cartoes.Cartao cartao = QuabeLor.Business.Cartoes.Cartao.GetByID(logs[v].userID);
-									if ((cartao != null) && (cartao.Utilizador != null))
-										aux = cartao.Utilizador.UtilizadorID;
-								}
-								else if (((terminal.TipoSincronizacao == SincronizacaoTipos.Processo)
-									|| (terminal.TipoSincronizacao == 0 && MioApplication.Params.BiometriaUsaProcesso))
-									&& logs[v].userID > 0)
-								{
-									QuabeLor.Business.Utilizadores.Utilizador utilizador = QuabeLor.Business.Utilizadores.Utilizador.GetByProcessoTipo(logs[v].userID, 0);
-									if (utilizador != null)
-										aux = utilizador.UtilizadorID;
-									else
-									{
-										QuabeLor.Business.Utilizadores.UtilizadorHistoricoProcesso up = QuabeLor.Business.Utilizadores.UtilizadorHistoricoProcesso.GetByProcesso(logs[v].userID);
-										if (up != null)
-											aux = up.refUtilizador;
-										else
-											aux = -(long)logs[v].userID;
-									}
-								}
-								else
-								{
-									aux = logs[v].userID;
-								}
+								long aux = ObterUtilizadorIDLogV1(logs[v], terminal);
 
 								bool existe = _logAcessoCache.Existe(aux, evento, logs[v].event_Renamed);
 								if (existe)
